When one creature slot is unlocked or its own stats change, the slot is recalculated straight away, but nothing outside is told. The only notification follows the full pass over every slot, and it does not say which slot it concerns. A view showing a single slot can therefore keep stale numbers. Let listeners learn which slot has fresh stats, both after an immediate recalculation and after the full pass, where each slot is reported once all are current. The existing notification must keep its present meaning and timing, and come after the slot reports.

There are two routes by which a slot's final stats become current. In the deferred one, LateUpdateHandler sees IsCreatureSlotsRequireRecalculation, runs RecalculateCreatureSlotStats over CreatureSlots, clears the flag and raises OnCreatureSlotsRecalculated. In the immediate one, CreatureSlotStatsChanged and CreatureSlotUnlockedHandler call RecalculateCreatureSlotStats for the slot they are given and return. The second route raises nothing, so a listener that relies on the event misses those updates until something else sets the flag.

The existing event also has a coarse shape. It is a plain Action, so even when it fires, a listener that cares about one slot has to assume that everything moved. What is needed is a second event carrying the CreatureSlot, raised on both routes, so that a view of one slot has a single thing to subscribe to. I call it OnCreatureSlotStatsRecalculated, which keeps it distinct enough from the plural one.

The cheapest alternative is to raise OnCreatureSlotsRecalculated from the two immediate handlers as well. I reject that because it changes what current subscribers receive: the event is documented as following the flagged pass in LateUpdate, and a listener that redraws everything would start doing so for every single-slot change. It would still not say which slot is concerned.

The other tempting place is inside RecalculateCreatureSlotStats itself, since both routes go through it. That method is virtual, and both PlayerCreatureSystem and QueenCreatureSystem override it and call the base version. Raising there would fire while the override is probably still due to finish its own part of the work, and listeners could read half-updated values. Raising after the virtual call returns avoids this, because by then the whole override chain has run. The price is that code calling the public method directly gets no notification, and I say so in the comments on the event and on the method.

The order within the full pass matters. If I raised the new event inside the recalculation loop, a handler that sets IsCreatureSlotsRequireRecalculation would have its request wiped when the flag is cleared after the loop. It could also read a later slot that is still stale. So recalculation stays in its own loop, the flag is cleared, and only then does a second loop announce the slots, followed by the existing event. A handler that sets the flag during either notification gets another pass on the next LateUpdate, which is the promise the current comment already makes for the existing event.

Splitting the pass in two raises a small question about CreatureSlots, which has a protected setter. A handler could lead a subclass to assign a new array between announcements, and the second loop would then report slots that were never recalculated. I take the array into a local once before the first loop and use it for both, so the slots announced are exactly the ones that were recalculated.

Take a system with three slots A, B and C, where only B's own stats change. Under the present lines CreatureSlotStatsChanged recalculates B and no event fires at all. Under the new lines B is recalculated and the new event fires once with B, while OnCreatureSlotsRecalculated still does not fire. If the flag is set instead, today's pass does three recalculations and one plural event. Afterwards it does the same three recalculations, then reports A, B and C in that order, then raises the plural event once. With an empty array there are no slot reports, and the plural event still fires as it does now.

Some repetition is possible and acceptable. If B changes on its own and the flag is also set in that frame, B is reported at once and again after the pass, each time following a real recalculation. The immediate route is synchronous, so a listener that changes the same slot's stats from its handler can re-enter. I document that on the event rather than adding a guard that might swallow a legitimate update.

On the subclass side, PlayerCreatureSystem overrides both immediate handlers and calls the base versions, so it gains the notification without being touched. Anything its overrides do after the base call would happen after listeners have been told. That is probably harmless for the final stats, but still has to be checked there. Signatures and accessibility stay as they are, so the existing overrides still compile.

A test should pin down that each immediate handler raises the new event exactly once, with the right slot, and leaves the plural event silent. For the full pass it should record the sequence: every slot recalculated before the first report, reports in array order, the plural event last. One more case should set the flag from within a slot report and expect a second pass on the next LateUpdate, since that is the behaviour most easily broken by merging the two loops later.

@@ -2,9 +2,9 @@
  * Keeps the creature slots' derived stats current and saves the slots. A global stat change or a
  * slot lock only sets a dirty flag. On the next LateUpdate every slot is recalculated once and
  * OnCreatureSlotsRecalculated is raised, so many changes in one frame cost a single pass. The
- * unlock and stats-changed handlers instead recalculate just their slot at once. Saving nests each
- * slot's own JSON string in one object; loading hands the strings back by index and marks every
- * slot dirty.
+ * unlock and stats-changed handlers instead recalculate just their slot at once. Both routes report
+ * each recalculated slot through OnCreatureSlotStatsRecalculated. Saving nests each slot's own JSON
+ * string in one object; loading hands the strings back by index and marks every slot dirty.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +17,12 @@
 
     // Raised once the slots flagged for recalculation have been recalculated (in LateUpdate).
     public event Action OnCreatureSlotsRecalculated;
+
+    // Raised with the slot whose stats are current again: at once after an unlock or a change of the
+    // slot's own stats, and for every slot after the LateUpdate pass, before
+    // OnCreatureSlotsRecalculated. Calling RecalculateCreatureSlotStats directly does not raise it.
+    // A handler that changes the same slot's stats re-enters the immediate route.
+    public event Action<CreatureSlot> OnCreatureSlotStatsRecalculated;
 
     public CreatureSystem()
     {
@@ -39,14 +45,23 @@
         if (!IsCreatureSlotsRequireRecalculation)
             return;
 
-        for (int i = 0; i < CreatureSlots.Length; i++)
+        // Both loops use this array, so the slots reported are the ones recalculated even if a
+        // handler causes CreatureSlots to be replaced.
+        CreatureSlot[] slots = CreatureSlots;
+        for (int i = 0; i < slots.Length; i++)
         {
-            RecalculateCreatureSlotStats(CreatureSlots[i]);
+            RecalculateCreatureSlotStats(slots[i]);
         }
 
-        // The flag is cleared after the loop and before the event, so a handler that sets it again
+        // The flag is cleared after this loop and before any event, so a handler that sets it again
         // gets another pass on the next LateUpdate.
         IsCreatureSlotsRequireRecalculation = false;
+
+        // Reported only once every slot is current, so a handler may read the other slots too.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            RaiseCreatureSlotStatsRecalculated(slots[i]);
+        }
 
         if (OnCreatureSlotsRecalculated != null)
             OnCreatureSlotsRecalculated();
@@ -59,15 +74,29 @@
 
     protected virtual void CreatureSlotStatsChanged(CreatureSlot slot)
     {
-        RecalculateCreatureSlotStats(slot);
+        RecalculateCreatureSlotNow(slot);
     }
 
     protected virtual void CreatureSlotUnlockedHandler(CreatureSlot slot)
     {
+        RecalculateCreatureSlotNow(slot);
+    }
+
+    // The immediate route: one slot, without waiting for LateUpdate or touching the dirty flag.
+    private void RecalculateCreatureSlotNow(CreatureSlot slot)
+    {
         RecalculateCreatureSlotStats(slot);
+        RaiseCreatureSlotStatsRecalculated(slot);
+    }
+
+    private void RaiseCreatureSlotStatsRecalculated(CreatureSlot slot)
+    {
+        if (OnCreatureSlotStatsRecalculated != null)
+            OnCreatureSlotStatsRecalculated(slot);
     }
 
     // Crit, dodge, speed and boss damage: the creature's base, the slot's own bonuses, then the global and family ones.
+    // Raises no event itself, because an override may still have work to do after calling this.
     public virtual void RecalculateCreatureSlotStats(CreatureSlot slot)
     {
         GlobalStatSystem stats = MonoSingleton<GlobalStatSystem>.Instance;
